An avatar control that is given a new address or size while its previous download is still pending never lets go of the old one. When the old download finishes, it can put the previous person's picture, or the placeholder, over the right avatar. The queue also keeps fetching pictures nobody wants any more, which delays the ones on screen.

A control should only react to the image it currently asks for. Queued downloads that no control still wants should be skipped. A download already running may finish, one shared with another control must stay queued, and downloads should still run one at a time, in request order.

The lookup in FindAvatarImage runs again whenever the address or the size changes, and the control can still be waiting for an earlier picture at that moment. The present code has no notion of ending that wait. The field comment on bitmapBeingDownloaded says it outright: the downloader is cleared only after a successful completion. The handler on the earlier downloader therefore stays attached while the control goes on to something else, and the completion handler has no way to tell which downloader has just called it.

The first consequence is a wrong picture. Say a control waits for picture A and is then given picture C, which is already downloaded. C is shown at once, as the header comment describes, but bitmapBeingDownloaded still holds A. When A finishes, DownloadComplete finds a pending downloader whose IsDownloaded is true and passes it to UpdateAvatarImage. The control now asks for C and displays A, and nothing corrects it until the next property change.

The second consequence is a lost picture. Say the control moves from A to B, where B sits ahead of A in the queue because another control asked for it earlier. B completes, is shown, and the field becomes null. Then A completes and calls the same handler, since its subscription was never taken away. The condition fails on the null field, the else branch runs, and the placeholder replaces a perfectly good B.

The queue has the matching weakness. AvatarDownloadQueueEntry is a chain linked through next, and the only operations are appending at the tail and advancing first on completion. An entry cannot leave before its turn. Since only one download runs at a time, every picture that has been given up costs its full download time to everything queued behind it.

I could fix only the control, by detaching the old handler before a new lookup. That cures the wrong picture but leaves the queue fetching things nobody will show. The other narrow option is to compare the finished downloader with the current one inside the handler, but the event is a plain Action and carries no sender, and the stale subscription would still keep the control attached to a downloader it has no use for. Both halves come from the same missing idea, so I want one explicit step, StopWaiting, that detaches the handler and tells the queue the request is over.

For the queue to know when an entry is unwanted, it has to know how many requests stand behind it. Today AddToQueue silently drops a second request for a downloader that is already in the chain, so two controls wanting the same picture look like one. If the first of them gave up and the entry simply went away, the second would wait for ever. I therefore count requests per entry: joining an existing entry raises requestCount, Abandon lowers it, and only at zero does the entry leave the waiting list.

I considered giving up by downloader instead of by entry, and it is weaker. A control can stay subscribed after a completion that did not finish the image, and its entry is then already out of the queue. If another control queues the same downloader afresh, a release keyed on the downloader would take away that other control's request. Letting AddToDownloadQueue return the entry makes it act as a ticket: abandoning an entry that has already run touches only that entry and cannot harm a newer one. Any code that ignores the returned value keeps compiling, and its request simply stays counted, so it is never skipped.

With removal from the middle needed, the hand-written chain stops paying for itself. I replace it with a running entry and a List of waiting entries. Appending at the end and taking index 0 keeps request order, and a single StartNext serves both the empty-queue start and the step after a completion. For an uncontested queue the result matches today: with A running and B and C waiting, A's completion starts B, and B's starts C. If the only control wanting B moves on while A runs, the present code still fetches B before C, while the new code goes straight from A to C.

The running entry is deliberately left alone. The code here only knows how to begin a download, not how to cancel one, so Abandon on the running entry just lowers the count; the entry is not in the waiting list, and Remove finds nothing. It also remains as running until it completes, so if a control asks for that picture again in the meantime, FindEntry returns it and the control joins the download in progress.

There is a related flaw in the completion side of the queue. BeginDownload attaches the entry's handler and the present DownloadComplete never detaches it. Should the same downloader be queued again later and complete a second time, the old entry would run its handler too and move first back to its own stale next. With the new structure a stray call would start a second download alongside the running one, which breaks the one-at-a-time rule, so the entry now unsubscribes itself as the first thing it does on completion.

In the control, order matters in two places. On success I take the downloader into a local, stop waiting, and only then show the image. Setting the image could in principle lead to a new address being set through a binding, and clearing the fields afterwards would wipe out that newer request. Similarly, the comment in the lookup says an empty queue starts the download inside AddToDownloadQueue, so it may conceivably finish there as well. The control keeps the returned entry only if it is still waiting for that same downloader.

The handler also changes for the case where nothing is pending: it returns and leaves the image as it is. A completion that is already being delivered when the control detaches can still arrive once, and it should not blank out a picture that has just been set. The branch for a pending download that did not finish keeps showing the placeholder and stays subscribed. One limit remains there: such a control holds no claim on a later attempt made by others, so if they all give up, that attempt is skipped as well.

The callers I know of need no change. The conversation message box creates the control, sets AvatarImageUri and then AvatarImageSize, and on a fresh control StopWaiting finds both fields null and does nothing. All queue state stays under the existing lock on the type, and Abandon takes the same lock; since a thread can re-enter a lock it already holds, giving up a request during a completion raised from inside BeginDownload does not block.

Tests should pin down the visible outcomes. A control moved from a pending A to a finished C must still show C after A completes, and one moved from A to B must keep B when A finishes last. In the queue, an entry abandoned by its only requester must never begin, one wanted by two controls must survive the first giving up, and abandoning the running entry must still let the next one start when it completes. A last case should complete the same downloader twice through two separate entries and check that only one download is running afterwards.

@@ -3,10 +3,13 @@
  * the real one is ready. A change to AvatarImageUri or AvatarImageSize runs FindAvatarImage. It
  * gets a downloader from BitmapImageHelper and shows the result at once if already downloaded.
  * Otherwise it shows the placeholder, subscribes to DownloadComplete and queues the downloader.
+ * A control that moves on to another image first gives up the download it was waiting for.
  * AvatarDownloadQueueEntry keeps one static queue for every control, so only one queued download
- * runs at a time and each completion starts the next.
+ * runs at a time and each completion starts the next. A waiting entry that every control has
+ * given up leaves the queue without being downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -45,10 +48,15 @@
             new PropertyMetadata(new PropertyChangedCallback(AvatarImageSizeChanged)));
 
         /// <summary>
-        /// The downloader this control is waiting on; it is cleared only after a successful
-        /// completion.
+        /// The downloader this control is waiting on; it is cleared after a successful completion
+        /// or when the control moves on to another image.
         /// </summary>
         BitmapImageDownloader bitmapBeingDownloaded;
+
+        /// <summary>
+        /// This control's request in the shared queue, kept so that it can be given up.
+        /// </summary>
+        AvatarDownloadQueueEntry queuedDownload;
 
         static BitmapImage GetUnknownAvatarImage()
         {
@@ -77,6 +85,9 @@
 
         private void FindAvatarImage()
         {
+            // Whatever was asked for before is no longer wanted, even if nothing new is downloaded.
+            StopWaiting();
+
             // Both a URI and a size other than NONE are needed; if either is missing, the
             // placeholder is shown.
             if (AvatarImageUri != null && AvatarImageSize != ImageSize.NONE)
@@ -91,7 +102,12 @@
                     // download inside AddToDownloadQueue.
                     bitmapImageDownloader.DownloadComplete += new Action(DownloadComplete);
                     // If another download is running, this one waits behind every earlier entry.
-                    AvatarDownloadQueueEntry.AddToDownloadQueue(bitmapImageDownloader);
+                    AvatarDownloadQueueEntry queueEntry = AvatarDownloadQueueEntry.AddToDownloadQueue(bitmapImageDownloader);
+                    // If the download already finished inside that call, there is nothing to give up.
+                    if (bitmapBeingDownloaded == bitmapImageDownloader)
+                    {
+                        queuedDownload = queueEntry;
+                    }
                 }
                 else
                 {
@@ -101,6 +117,25 @@
             else
             {
                 AvatarImage = GetUnknownAvatarImage();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the pending downloader, if any, and gives up its place in the queue, so
+        /// that its completion can no longer change the image shown here.
+        /// </summary>
+        void StopWaiting()
+        {
+            if (bitmapBeingDownloaded != null)
+            {
+                bitmapBeingDownloaded.DownloadComplete -= new Action(DownloadComplete);
+                bitmapBeingDownloaded = null;
+            }
+
+            if (queuedDownload != null)
+            {
+                queuedDownload.Abandon();
+                queuedDownload = null;
             }
         }
 
@@ -165,16 +200,20 @@
         }
 
         /// <summary>
-        /// On success it shows the result, then unsubscribes and forgets the downloader. If no
-        /// download is pending or it did not finish, it shows the placeholder and stays subscribed.
+        /// On success it stops waiting and shows the result. If the download did not finish, it
+        /// shows the placeholder and stays subscribed. With nothing pending the image is left alone.
         /// </summary>
         void DownloadComplete()
         {
-            if (bitmapBeingDownloaded != null && bitmapBeingDownloaded.IsDownloaded)
-            {
-                UpdateAvatarImage(bitmapBeingDownloaded);
-                bitmapBeingDownloaded.DownloadComplete -= new Action(DownloadComplete);
-                bitmapBeingDownloaded = null;
+            BitmapImageDownloader finishedDownloader = bitmapBeingDownloaded;
+            // A completion that was already on its way when the control moved on is ignored.
+            if (finishedDownloader == null) return;
+
+            if (finishedDownloader.IsDownloaded)
+            {
+                // Waiting ends first, because showing the image may lead to a new request.
+                StopWaiting();
+                UpdateAvatarImage(finishedDownloader);
             }
             else
             {
@@ -214,41 +253,72 @@
     }
 
     /// <summary>
-    /// A singly linked list shared by all controls: first is the head whose download is running,
-    /// and next links to the entries after it.
+    /// One download in the queue shared by all controls: running is the entry being downloaded,
+    /// and waiting holds the entries after it in the order they were requested.
     /// </summary>
     class AvatarDownloadQueueEntry
     {
-        static AvatarDownloadQueueEntry first = null;
-        AvatarDownloadQueueEntry next;
+        static AvatarDownloadQueueEntry running = null;
+        static readonly List<AvatarDownloadQueueEntry> waiting = new List<AvatarDownloadQueueEntry>();
         BitmapImageDownloader bitmapImageDownloader;
-
-        internal static void AddToDownloadQueue(BitmapImageDownloader bitmapImageDownloader)
+        /// <summary>
+        /// Requests for this download that have not been given up through Abandon.
+        /// </summary>
+        int requestCount;
+
+        /// <summary>
+        /// Returns the entry that stands for the request, or null if nothing had to be queued.
+        /// </summary>
+        internal static AvatarDownloadQueueEntry AddToDownloadQueue(BitmapImageDownloader bitmapImageDownloader)
         {
             // An image that is already downloaded is never queued.
-            if (bitmapImageDownloader.IsDownloaded) return;
-
-            AvatarDownloadQueueEntry queueEntry = new AvatarDownloadQueueEntry(bitmapImageDownloader);
-            // Locking on the type object guards first and the chain against completions on other
-            // threads.
+            if (bitmapImageDownloader.IsDownloaded) return null;
+
+            // Locking on the type object guards running, waiting and the request counts against
+            // completions on other threads.
             lock (typeof(AvatarDownloadQueueEntry))
             {
-                // With an empty queue, the new entry becomes the head and starts at once.
-                if (first == null)
-                {
-                    first = queueEntry;
-                    first.BeginDownload();
-                }
-                else
-                {
-                    first.AddToQueue(queueEntry);
-                }
+                // A downloader already in the queue is joined rather than queued twice.
+                AvatarDownloadQueueEntry queueEntry = FindEntry(bitmapImageDownloader);
+                if (queueEntry == null)
+                {
+                    queueEntry = new AvatarDownloadQueueEntry(bitmapImageDownloader);
+                    waiting.Add(queueEntry);
+                }
+                queueEntry.requestCount++;
+
+                // With nothing running, the new entry starts at once.
+                if (running == null)
+                {
+                    StartNext();
+                }
+                return queueEntry;
             }
         }
 
         private AvatarDownloadQueueEntry(BitmapImageDownloader bitmapImageDownloader)
         {
             this.bitmapImageDownloader = bitmapImageDownloader;
+        }
+
+        static AvatarDownloadQueueEntry FindEntry(BitmapImageDownloader bitmapImageDownloader)
+        {
+            if (running != null && running.bitmapImageDownloader == bitmapImageDownloader) return running;
+
+            return waiting.Find(entry => entry.bitmapImageDownloader == bitmapImageDownloader);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting entry, or marks the queue idle. The caller holds the lock.
+        /// </summary>
+        static void StartNext()
+        {
+            running = null;
+            if (waiting.Count == 0) return;
+
+            running = waiting[0];
+            waiting.RemoveAt(0);
+            running.BeginDownload();
         }
 
         void BeginDownload()
@@ -258,38 +328,32 @@
         }
 
         /// <summary>
-        /// Moves the head along. Example: A is running with B and C queued; when A completes, first
-        /// becomes B and B starts, then C starts after B. An empty tail sets first back to null.
+        /// Moves the queue along. Example: A is running with B and C waiting; when A completes, B
+        /// starts, then C starts after B. If B is given up while A runs, C starts after A.
         /// </summary>
         void DownloadComplete()
         {
+            // If this downloader is queued again later, its completion belongs to the later entry.
+            bitmapImageDownloader.DownloadComplete -= new Action(DownloadComplete);
             lock (typeof(AvatarDownloadQueueEntry))
             {
-                if (next != null)
-                {
-                    first = next;
-                    next.BeginDownload();
-                }
-                else
-                {
-                    first = null;
-                }
-            }
-        }
-
-        void AddToQueue(AvatarDownloadQueueEntry queueEntry)
-        {
-            // Walking the chain compares the new downloader with every node, so a downloader
-            // already in the queue is dropped rather than queued twice.
-            if (queueEntry.bitmapImageDownloader == this.bitmapImageDownloader) return;
-
-            if (next == null)
-            {
-                next = queueEntry;
-            }
-            else
-            {
-                next.AddToQueue(queueEntry);
+                StartNext();
+            }
+        }
+
+        /// <summary>
+        /// Gives up one request. A waiting entry leaves the queue with its last request; a running
+        /// or finished one is not in the waiting list, so a started download runs to its end.
+        /// </summary>
+        internal void Abandon()
+        {
+            lock (typeof(AvatarDownloadQueueEntry))
+            {
+                requestCount--;
+                if (requestCount == 0)
+                {
+                    waiting.Remove(this);
+                }
             }
         }
    }
